The client tests check each form's main path but leave several paths unguarded. Only the edit form is tested against a row that another user has already removed; a delete in the same situation is not. The list is never reloaded after a delete or after a refused add. Nothing checks that a plain appointment can be edited into a series, or that an occurrence edit keeps exceptions already stored on the series. Deleting a whole series that carries exceptions is also untested. These cases should be covered, so that stored data and the reloaded list stay correct on these paths.

The test class drives the real client end to end. It seeds the appointments table with Site.Store, starts the client with Site.Client, types form lines, and then reads the console text and the stored rows. Each form has one test for its main path. The edit test also checks a refusal: it empties the table under a running client, feeds one more line through Launcher.Input, and looks at the console text captured for that line only. That refusal check is the only place where the tests cover a change made by another user, and it exists only for the edit form.

The delete form has one test, DeleteRemovesRowAndAlerts. It seeds "First" and "Second", deletes row 1, and checks the alert and that "Second" is the only stored row. It never reloads. The list numbers rows by position, and the other forms address rows by those numbers, so a reload that still listed "Second" as 2 would be a real fault. This test would not catch it. A reload should show "Second" as line 1 with its own times. Line(1, Start.AddDays(1), "Second") builds exactly that text, because Store gives every seeded row one hour.

The larger gap is a delete against a row that has gone. The edit refusal shows how the site treats a stale row: it refuses, and the client reports that with an alert but not "Updated!". The delete form takes the same row number from the same stale list, so it needs the same check. It also needs more than that. If the client deleted by position against a fresh read instead of by the identity it listed, "delete|1" could remove "Second". So the new test keeps the Guid of "Second" and seeds both rows. It starts the client with a bare Site.Client call, then reseeds only "Second" with the same Guid and typed row 1 as before. It types "delete|1" and expects no "Removed!", an "Alert: " line, and "Second" still the single stored row. That last assert is the one that matters most, because it shows that a refused delete removes nothing else.

Both refusal cases need the same steps: swap Console.Out for a fresh StringWriter, pass one line to Launcher.Input, and read the writer back. The edit test does this inline today. Writing the same three lines again for delete invites drift, so I give the class one small static helper next to Line that does exactly this and returns the text. The edit test then uses it. Its comment about capturing console output anew moves into the helper's summary, which also says that the client from the last Site.Client call must still be running. I could call Site.Client with the line instead, but that starts a new client. A new client would load the fresh table and would not list the removed row as row 1, so the test would check a different thing.

The edit refusal can be sharpened in the same place. After Site.Store() empties the table, a correct client leaves it empty. A client that turned a failed update into an insert would add a "Late" row and still print some alert. So I add Assert.Empty(Site.Rows()) after the existing two asserts. The existing asserts stay as they are.

EditStoresFieldsAndPattern covers a series losing its pattern when the typed pattern is empty. The opposite direction is not covered: a plain appointment given a pattern through the edit form. The add test shows that a typed "FREQ=DAILY;COUNT=5" is stored verbatim in column 4 with type 0. The new edit test uses that same pattern so that it claims nothing about how other rules are written back. It seeds "Plain" at Start and types "edit|1|2026-12-15 13:00|2026-12-15 14:00|Standup|FREQ=DAILY;COUNT=5". It then expects "Alert: Updated!" and the row { "Standup", Stored(13:00), Stored(14:00), 0, "FREQ=DAILY;COUNT=5", null }. On reload it expects "1. 2026-12-15 13:00 - 2026-12-15 14:00 Standup | FREQ=DAILY;COUNT=5\n". The load test shows the list format with " | " before the pattern, and the add test shows that typed local times read back exactly as typed.

OccurrenceEditsStoreSeriesExceptions starts from a series with a null exceptions column. The exceptions column holds one string for all exceptions, so a client that rebuilt that string only from the exceptions made in the current session would pass this test. It would still drop every exception stored earlier. The new test seeds a series whose exceptions already hold one deleted occurrence on the second day. It then deletes the occurrence on the fourth day through the form.

For the seeded value I use RecurrenceExceptionHelper.MakeExceptionsString rather than a hand-written string like the one in the load test. The helper is what the client writes with, so the seed cannot disagree with the client's own format. The seeded date is DateTime.Parse(Site.Shown(Start.AddDays(1))), the local time as the client shows it. The existing occurrence test states that exception dates are kept as local times, not converted to UTC.

After typing "occurrence|1|{added}|Delete", the stored string must decode to two dates, first the kept one and then the added one. Both must have a null Appointment, which Assert.All checks. The reload must list "except {kept}: deleted | except {added}: deleted" after the pattern, in that order. The order follows the existing test's rule that exceptions come back in the order they were made, with the seeded one made first.

Deleting a series is the last uncovered delete case. A series row carries a pattern and an exceptions string. A client that handled series specially, for example by deleting only an occurrence, would leave the row in place. The test seeds "Daily" with a pattern and one stored exception, deletes row 1, and expects "Alert: Removed!" and no stored rows. It also expects a reload that does not contain "FREQ=DAILY;COUNT=5". I check the pattern text rather than "1. " because numbered text could appear elsewhere in the page output, and the pattern string can only come from the row.

The unhandled error test checks the script text and that only "Short" was stored. It does not check that the client still lists the right rows afterwards. One extra reload assert is enough: "1. 2026-12-14 11:00 - 2026-12-14 12:00 Short\n". This confirms that the failed add left no phantom entry ahead of the good one. It also confirms that the good one keeps its typed times.

Both new seeded tests use Site.Store with a string in the exceptions slot, as the load test already does, so no new tuple shape is needed. List and ExceptionOccurrence are already used in the culture test, so no import changes. The header comment gains one sentence. It says that refused changes are typed into a client that is still running after its table changed, and that only their own console text is checked. Without that sentence the header would describe Site.Client as the only way lines are typed.

To show the main difference with values: take the delete refusal seeded with "First" at 08:00 UTC and "Second" a day later, then reseeded with only "Second". A client that deletes by row identity refuses "delete|1", prints an alert without "Removed!", and leaves one row, "Second". A client that deletes by position against fresh data prints "Removed!" and leaves the table empty. That client fails two of the three asserts, where none of today's tests would fail.

@@ -4,8 +4,9 @@
  * delete forms that the scheduler reads. It then checks both the captured console text and the
  * rows read back with Site.Rows. Expected list lines are built from stored UTC times through
  * Site.Shown, so they hold in any local time zone. A second Site.Client call with no input acts as
- * a reload and shows what the database kept. One test checks the exception string helper alone,
- * across two cultures.
+ * a reload and shows what the database kept. Refused changes are typed into a client that is still
+ * running after its table was changed under it, and only the console text of that one line is
+ * checked. One test checks the exception string helper alone, across two cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         static string Line(int number, DateTime utc, string rest) =>
             $"{number}. {Site.Shown(utc)} - {Site.Shown(utc.AddHours(1))} {rest}\n";
 
+        /// <summary>
+        /// Types one line into the client that is still running from the last Site.Client call.
+        /// Console output is captured anew, so only the text that this line produced comes back.
+        /// </summary>
+        static string Typed(string line)
+        {
+            var text = new StringWriter();
+            Console.SetOut(text);
+            Launcher.Input(line);
+            return text.ToString();
+        }
+
         [Fact]
         public void StartLoadsXapAndWiresMainPage()
         {
@@ -112,13 +125,25 @@
             // Another user removes the row meanwhile: the site refuses the edit, and the alert says so.
             Site.Store();
             // The client from the previous Site.Client call is still running and still lists the
-            // removed row as 1. Console output is captured anew so that only this edit's text is
-            // checked.
-            var refused = new StringWriter();
-            Console.SetOut(refused);
-            Launcher.Input("edit|1|2026-12-15 15:00|2026-12-15 16:00|Late|");
-            Assert.DoesNotContain("Updated!", refused.ToString());
-            Assert.Contains("Alert: ", refused.ToString());
+            // removed row as 1.
+            var refused = Typed("edit|1|2026-12-15 15:00|2026-12-15 16:00|Late|");
+            Assert.DoesNotContain("Updated!", refused);
+            Assert.Contains("Alert: ", refused);
+            // The refused edit must not put the removed row back.
+            Assert.Empty(Site.Rows());
+        }
+
+        /// <summary>A plain appointment edited with a pattern becomes a series and keeps the pattern.</summary>
+        [Fact]
+        public void EditTurnsPlainAppointmentIntoSeries()
+        {
+            Site.Store((Guid.NewGuid(), "Plain", Start, null, null));
+
+            var output = Site.Client("edit|1|2026-12-15 13:00|2026-12-15 14:00|Standup|FREQ=DAILY;COUNT=5");
+
+            Assert.Contains("Alert: Updated!", output);
+            Assert.Equal(new object[] { "Standup", Site.Stored("2026-12-15 13:00"), Site.Stored("2026-12-15 14:00"), 0, "FREQ=DAILY;COUNT=5", null }, Site.Rows().Single());
+            Assert.Contains("1. 2026-12-15 13:00 - 2026-12-15 14:00 Standup | FREQ=DAILY;COUNT=5\n", Site.Client());
         }
 
         /// <summary>A moved and a deleted occurrence are both stored, and both come back after a reload.</summary>
@@ -146,6 +171,31 @@
             Assert.Contains(Line(1, Start, $"Daily | FREQ=DAILY;COUNT=5 | except {moved}: 2026-12-15 15:00 - 2026-12-15 16:00 Daily | except {deleted}: deleted"), Site.Client());
         }
 
+        /// <summary>An occurrence edit on a series with stored exceptions keeps them and adds the new one after them.</summary>
+        [Fact]
+        public void OccurrenceEditKeepsStoredExceptions()
+        {
+            // The occurrences on the series' second and fourth days, in local time as the client
+            // shows them.
+            string kept = Site.Shown(Start.AddDays(1)), added = Site.Shown(Start.AddDays(3));
+            // The seeded exception is written by the helper itself, so its format matches what the
+            // client writes.
+            var seeded = new RecurrenceExceptionHelper().MakeExceptionsString(new List<ExceptionOccurrence>
+            {
+                new ExceptionOccurrence { ExceptionDate = DateTime.Parse(kept) }
+            });
+            Site.Store((Guid.NewGuid(), "Daily", Start, "FREQ=DAILY;COUNT=5", seeded));
+
+            var output = Site.Client($"occurrence|1|{added}|Delete");
+
+            Assert.Contains("Alert: Updated!", output);
+            var exceptions = new RecurrenceExceptionHelper().RecreateExceptions((string)Site.Rows().Single()[5]);
+            // The seeded exception comes first, as it was made first.
+            Assert.Equal(new[] { DateTime.Parse(kept), DateTime.Parse(added) }, exceptions.Select(x => x.ExceptionDate));
+            Assert.All(exceptions, x => Assert.Null(x.Appointment));
+            Assert.Contains(Line(1, Start, $"Daily | FREQ=DAILY;COUNT=5 | except {kept}: deleted | except {added}: deleted"), Site.Client());
+        }
+
         [Fact]
         public void DeleteRemovesRowAndAlerts()
         {
@@ -153,6 +203,42 @@
 
             Assert.Contains("Alert: Removed!", Site.Client("delete|1"));
             Assert.Equal("Second", Site.Rows().Single()[0]);
+            // After a reload the remaining row is numbered 1 and keeps its own times.
+            Assert.Contains(Line(1, Start.AddDays(1), "Second"), Site.Client());
+        }
+
+        /// <summary>A delete of a row that another user removed meanwhile is refused and removes nothing else.</summary>
+        [Fact]
+        public void DeleteOfRemovedRowIsRefused()
+        {
+            var second = Guid.NewGuid();
+            Site.Store((Guid.NewGuid(), "First", Start, null, null), (second, "Second", Start.AddDays(1), null, null));
+            // Starts the client, which lists "First" as 1 and keeps running.
+            Site.Client();
+            // Another user removes "First". The running client still lists it as 1.
+            Site.Store((second, "Second", Start.AddDays(1), null, null));
+
+            var refused = Typed("delete|1");
+
+            Assert.DoesNotContain("Removed!", refused);
+            Assert.Contains("Alert: ", refused);
+            // The stale row number must not be applied to the row that is left.
+            Assert.Equal("Second", Site.Rows().Single()[0]);
+        }
+
+        /// <summary>Deleting a series removes the row together with its pattern and stored exceptions.</summary>
+        [Fact]
+        public void DeleteOfSeriesRemovesItWithItsExceptions()
+        {
+            var exceptions = new RecurrenceExceptionHelper().MakeExceptionsString(new List<ExceptionOccurrence>
+            {
+                new ExceptionOccurrence { ExceptionDate = DateTime.Parse(Site.Shown(Start.AddDays(1))) }
+            });
+            Site.Store((Guid.NewGuid(), "Daily", Start, "FREQ=DAILY;COUNT=5", exceptions));
+
+            Assert.Contains("Alert: Removed!", Site.Client("delete|1"));
+            Assert.Empty(Site.Rows());
+            Assert.DoesNotContain("FREQ=DAILY;COUNT=5", Site.Client());
         }
 
         [Fact]
@@ -206,6 +292,8 @@
             // stored.
             Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application The field Subject must be a string with a maximum length of 100.", output);
             Assert.Equal("Short", Site.Rows().Single()[0]);
+            // A reload lists the short subject alone, as row 1 with the times that were typed.
+            Assert.Contains("1. 2026-12-14 11:00 - 2026-12-14 12:00 Short\n", Site.Client());
         }
     }
 }
